Every time the new purchase pre-order dialog is created, its panel is laid out again for each control it receives and each size or position set during setup. Make opening the dialog cheaper by avoiding that repeated work, with the same appearance and tab order.

InitializeComponent puts the six controls into pnlFondo one at a time, and only afterwards sets pnlFondo.Size and positions such as lblNombre.Location. In Windows Forms, adding a child asks the parent for a layout, and so does a change to the bounds of a child already in it. The panel is therefore laid out over half-configured controls, and each result is thrown away by the next assignment. This is paid on every construction, and the caller builds a new frmPrePedidoCompra each time it needs one. The saving per opening is modest, but the work has no value at all.

I suspend layout on pnlFondo before the controls go in, hand them over together with AddRange, and resume once everything is set. AddRange alone would only merge the passes caused by the additions; the later bounds assignments would still trigger theirs. Adding the controls at the end looks simpler, but a control without a tab index receives the next free one when it joins its parent. Joining after explicit indexes have been assigned could change the focus order, so the additions stay where they are and keep their sequence.

Take lblNombre: today its addition requests one pass, and setting its Location to (20, 20) requests another because it is already a child. With layout suspended, both are only remembered as pending, and the label still ends at (20, 20). Likewise the six additions, which now request six passes, contribute to the single one run on resuming. I call ResumeLayout without arguments so that the pending pass really happens, and I place it after ClientSize becomes 420 by 170, because the panel probably follows the form's size and would otherwise be laid out again. I leave the form's own layout alone, since the repetition is in the panel.

If setup throws, the constructor fails and the dialog is never used, so a finally block to resume would gain nothing. A test should pin down the order of the children in pnlFondo, their tab indexes and their final bounds, and check that a control resized after construction still raises Layout on the panel, which proves that the suspension was released.

@@ -84,12 +84,17 @@
             this.txtProveedor = new Cheques.txtTextEditor();
             this.btnBuscarProveedor = new Infragistics.Win.Misc.UltraButton();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
-            this.pnlFondo.Controls.Add(this.lblNombre);
-            this.pnlFondo.Controls.Add(this.txtNombre);
-            this.pnlFondo.Controls.Add(this.lblProveedor);
-            this.pnlFondo.Controls.Add(this.txtProveedor);
-            this.pnlFondo.Controls.Add(this.btnBuscarProveedor);
-            this.pnlFondo.Controls.Add(this.btnOk);
+            // Without this, the panel is laid out again for every control added and every size or
+            // position set below.
+            this.pnlFondo.SuspendLayout();
+            // Added before the tab indexes are set: joining the panel assigns the default ones.
+            this.pnlFondo.Controls.AddRange(new Control[] {
+                this.lblNombre,
+                this.txtNombre,
+                this.lblProveedor,
+                this.txtProveedor,
+                this.btnBuscarProveedor,
+                this.btnOk });
             this.pnlFondo.Size = new Size(420, 170);
             this.lblNombre.BackColorInternal = Color.Transparent;
             this.lblNombre.Location = new Point(20, 20);
@@ -119,6 +124,8 @@
             this.ClientSize = new Size(420, 170);
             this.Name = "frmPrePedidoCompra";
             this.Text = "Nuevo PrePedido de Compra";
+            // Resumed after ClientSize, so the single pending layout runs with the final sizes.
+            this.pnlFondo.ResumeLayout();
         }
     }
 }
